The teletype has no way to tell anything that it has finished typing, and no way to finish early. UI code that wants to show a "continue" prompt, or let the player click to reveal the whole line at once, has to guess from timings. Once the line is fully typed, the component also keeps reassigning the same string to the text component every frame for as long as it lives. The teletype should report when a line is complete, allow the rest of the line to be revealed immediately on request, and stop redrawing once the line is done.

Today the component is a simple clock. Setting Text stores the string, blanks the display and resets `timer`. Every frame, Update adds unscaled time and truncates `timer * charactersPerSecond` into `numChars`. It then builds three parts: the typed prefix in `normalColor`, the caret character in `caretColor`, and the rest in `#00000001`. Nothing in the class records that typing has ended. Once `numChars` reaches the length of `_content`, `typedText` stays as the plain `_content` and `caret` and `grayText` are empty. That same string is then written to `text.text` or `tmpText.text` every frame. The existing comment admits this.

That means two gaps. First, a caller cannot ask whether the line is done, and cannot be notified when it is. The only workaround is to compute `Text.Length / charactersPerSecond` outside and wait, which ignores the truncation and duplicates the timing logic. Second, a dialogue box usually needs "click to skip", and no member supports it. Both needs come from the same missing idea, a completion state, so I treat them as one feature. The redundant per-frame assignment also disappears once that state exists.

I add a private `complete` flag and a public `onComplete` UnityEvent, which needs `using UnityEngine.Events;`. A UnityEvent suits a MonoBehaviour that designers configure in the inspector. Handlers can be wired there or from code with `AddListener`. I initialise it inline so it is never null when the component is added from code, which is how the test fixture creates it with `AddComponent<Teletype>()`.

Completion goes through one private `Finish` method, used by both the natural end in Update and the new public `Skip`. `Finish` sets `complete` first, then draws the plain `_content`, then invokes `onComplete`. The order matters. A listener may well set `Text` to the next line from inside the callback. The setter clears `complete` and blanks the display, and because `Finish` does nothing after the invoke, the new line is not overwritten. If `complete` were set after the invoke, the new line would be marked finished immediately.

`Skip` is a no-op when there is nothing to type or the line is already complete. This keeps repeated clicks from firing `onComplete` more than once per line. Otherwise it calls `Finish`. I do not fast-forward `timer`, because Update returns early on `complete` and the timer no longer matters until the next assignment to Text resets it.

`IsComplete` returns true when `complete` is set or when `_content` is null or empty. Update already does nothing for an empty string, so reporting such a line as "not complete" forever would be a trap for anyone polling it. Assigning an empty string does not fire `onComplete`. The event means a line finished typing, and there was none. That choice should be spelled out in the class comment.

Update changes shape a little. The early return now also checks `complete`. After `numChars` is computed, a check for `numChars >= _content.Length` calls `Finish` and returns. The original code never indexed past the end: the typed and caret branches were both guarded by `numChars < _content.Length`. Past that point the remaining code always runs with `numChars` strictly below the length. So the two guards become redundant and `typedText` and `caret` can be built unconditionally. The `numChars + 1 < _content.Length` guard on `grayText` stays, because the caret may be the last character.

The two nearly identical branches that write to `text` and `tmpText` appear in the setter and at the end of Update, and `Finish` would need them a third time. I move them into a private `SetDisplayed(string)` helper. Awake still chooses exactly one of the two components, and the helper keeps both null checks. Behaviour is unchanged when neither is present or only one is.

Take "Hello" at 60 characters per second. At a timer of 0.05 s, `numChars` is 3 both before and after: "Hel" in the normal colour, "l" as caret, "o" nearly transparent. At 0.0667 s, `numChars` is 4: "Hell" typed, "o" as caret, and no gray part because 5 < 5 is false. That is also the same under both versions. At 0.1 s, `numChars` is 6. The current code writes the bare "Hello" this frame and every later frame. The new code writes "Hello" once, sets `complete` and invokes `onComplete`, and later frames return before touching the text. Calling `Skip` at 0.05 s shows "Hello" at once and fires the event. A second `Skip` does nothing.

`charactersPerSecond` of zero still leaves `numChars` at zero, so such a line never completes by itself. `Skip` now gives a way out of that state. Rich-text tags inside `_content` are still split by `Substring` as before. That is a separate problem and out of scope here.

Callers see these differences: the new `onComplete` event, `IsComplete`, and `Skip`, plus the text no longer being reassigned after completion. Anything that overwrote `text.text` directly after a line finished would previously have been clobbered on the next frame. Now that text stays. I think that is the more sensible behaviour. The header comment and the stale comment about per-frame reassignment both need updating to match.

A test should pin down several things. `onComplete` fires exactly once after enough unscaled time passes, and again after Text is reassigned. `IsComplete` is false mid-line and true afterwards, and true for an empty string. `Skip` shows the plain full string and fires the event once. Setting Text from inside an `onComplete` listener leaves the new line blank and incomplete rather than fully drawn.

@@ -3,16 +3,20 @@
  * object, using rich-text colour tags. Setting Text clears the display and restarts the timer.
  * Update works out how many characters are due and draws the typed part in the normal colour and
  * the next character in the caret colour. The rest is drawn nearly transparent, so untyped text
- * still takes up its space.
+ * still takes up its space. When every character is shown, the plain string is drawn once,
+ * IsComplete turns true and onComplete fires; Skip reveals the rest of the line at once. An empty
+ * string counts as complete straight away and does not fire onComplete.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Teletype : MonoBehaviour
 {
     public float charactersPerSecond = 60f;
     public Color caretColor;
+    public UnityEvent onComplete = new UnityEvent();
     
     private string _content;
     private Text text;
@@ -20,6 +24,7 @@
     private Color normalColor;
 
     private float timer;
+    private bool complete;
 
     public string Text
     {
@@ -27,18 +32,22 @@
         set
         {
             _content = value;
-            if (text != null)
-            {
-                text.text = string.Empty;
-            }
-
-            if (tmpText != null)
-            {
-                tmpText.text = string.Empty;
-            }
-
+            complete = false;
+            SetDisplayed(string.Empty);
             timer = 0f;
         }
+    }
+
+    public bool IsComplete => complete || string.IsNullOrEmpty(_content);
+
+    public void Skip()
+    {
+        if (IsComplete)
+        {
+            return;
+        }
+
+        Finish();
     }
 
     private void Awake()
@@ -60,7 +69,7 @@
 
     private void Update()
     {
-        if (string.IsNullOrEmpty(_content))
+        if (complete || string.IsNullOrEmpty(_content))
         {
             return;
         }
@@ -69,19 +78,16 @@
         // The cast truncates; for example, at 60 characters a second, 0.5 s gives 30 characters.
         var numChars = (int) (timer * charactersPerSecond);
 
-        var typedText = _content;
-        // Once numChars reaches the length, the whole string is shown without tags, yet it is
-        // still reassigned every frame.
-        if (numChars < _content.Length)
+        // Once numChars reaches the length, the whole string is shown without tags a single
+        // time and onComplete fires; later frames leave the display alone.
+        if (numChars >= _content.Length)
         {
-            typedText = "<color=#" + ColorUtility.ToHtmlStringRGBA(normalColor) + ">" + _content.Substring(0, numChars) + "</color>";
+            Finish();
+            return;
         }
 
-        var caret = string.Empty;
-        if (numChars < _content.Length)
-        {
-            caret = "<color=#" + ColorUtility.ToHtmlStringRGBA(caretColor) + ">" + _content.Substring(numChars, 1) + "</color>";
-        }
+        var typedText = "<color=#" + ColorUtility.ToHtmlStringRGBA(normalColor) + ">" + _content.Substring(0, numChars) + "</color>";
+        var caret = "<color=#" + ColorUtility.ToHtmlStringRGBA(caretColor) + ">" + _content.Substring(numChars, 1) + "</color>";
 
         var grayText = string.Empty;
         if (numChars + 1 < _content.Length)
@@ -91,14 +97,28 @@
             grayText = "<color=#00000001>" + _content.Substring(numChars + 1) + "</color>";
         }
 
+        SetDisplayed(typedText + caret + grayText);
+    }
+
+    private void Finish()
+    {
+        // Mark the line complete before notifying, so a listener that sets Text to the next
+        // line is not overwritten or treated as already finished.
+        complete = true;
+        SetDisplayed(_content);
+        onComplete.Invoke();
+    }
+
+    private void SetDisplayed(string value)
+    {
         if (text != null)
         {
-            text.text = typedText + caret + grayText;
+            text.text = value;
         }
 
         if (tmpText != null)
         {
-            tmpText.text = typedText + caret + grayText;
+            tmpText.text = value;
         }
     }
 }
